The overlay tests leave several states unchecked. When the debug menu closes, nothing shows whether the pause menu stays open underneath. Escape on the splash and loading screens is judged only by the pause flag, not by the menu on screen. Room clicks are never tried while the debug menu is open. A second press of the debug menu's play button is not covered. Music is only ever switched one way. Nothing checks that a demo reset made from the open menus comes back unpaused. These are the states a player can actually reach, so each should be pinned down.

The file drives the overlay, music and demo managers through Play.Run commands and direct calls. The first test pauses with Escape and opens the debug menu with a click at (640, 440). It then sends two clicks in one call, at (640, 320) and (640, 500), and only afterwards asserts that both menus are closed. So it proves that the pair of clicks ends unpaused. It does not prove what each click does. The debug menu test shows that (640, 500) is the play button while the debug menu is open, yet in the first test the same point acts as the pause menu's resume button. That only makes sense if closing the debug menu at (640, 320) returns to a pause menu that is still shown and still paused. I want to assert that middle state, so I split the run into two calls. After the first click, the debug flag and object are off while IsPaused and PauseMenu.activeSelf are still true. After the second click, the original two assertions still hold, so nothing is loosened.

In the cancel test the splash and loading checks look only at overlay.IsPaused. The first test stresses that flag and menu object must agree. A pause menu that appeared while the flag stayed false would still pass here. I want each step to check both together. On the splash and on Loading after Escape, the flag must be false and PauseMenu must be inactive. In PrepRoom the first Escape must set both, and the second must clear both. The commands, waits and their order stay as they are. Each check only gains the menu object, and the comment says why.

The room cursor test pauses with Escape alone. The debug menu, though, is reached through the pause menu, so the game is still paused while it is open. The room must ignore clicks there too. A click that lands on nothing in the debug menu should not reach the NavMeshAgent. I add a sibling test with the same setup: wait for CanControlCharacter, take the agent, then send Escape, click 640 440, click 840 460 and wait 1. Under the current expectations that means IsDebug is true, agent.hasPath is false, and nextPosition is still (0, 0, -1). Then I close the debug menu at (640, 320), resume at (640, 500) and click (840, 460) again. The destination must be (2, 0.1, 1), exactly as in the existing test. That second half matters. Without it, a cursor that never got control back would pass the paused half too.

I keep this as a separate test rather than folding it into the existing one. The existing test reads as one clean pause, click, unpause sequence. Mixing the debug path into it would blur which path failed. The two share only the start and the expected positions, and those are literal values already in the file.

The debug menu music test clicks the play button once and checks with Play.Printed, which only asks whether a line occurs at all. The direct music test shows that posting the theme again by path or GUID does not restart it. Nothing checks that the same holds when the button is pressed twice. I add a test that clicks (640, 500) twice in the debug menu. It asserts exactly one "[sound] start event:/Music/Theme" line and no stop or release line for the theme.

I match the start line exactly and the stop line by prefix, because the stop line elsewhere carries the "(ALLOWFADEOUT)" suffix. Even if PrepRoom starts the theme by itself, the count is still one, as long as re-posting does not restart it. That is exactly the behaviour this test should fix.

The direct music test switches from the theme to Credits and checks the five /Music/ lines in order. It never switches back. A manager that handled the first switch correctly but kept, say, a stale handle afterwards would pass. I extend that test rather than write a new one, because its state is already set up and its expected lines are known.

After the existing Assert.Equal I post "event:/Music/Theme" by path and apply Intensity 1. There should now be nine /Music/ lines. I assert the count first, so a shortfall fails clearly instead of throwing from GetRange. Then I compare lines 5 to 8. They should be the stop of Credits with "(ALLOWFADEOUT)", the release of Credits, the start of the theme, and "parameter event:/Music/Theme Intensity = 1". The formatting of the value 1 matches the line the debug menu test expects, and the stop and release pattern mirrors the Theme-to-Credits lines already in the array.

For example, the old test ends with five lines, the last being the Credits parameter at 0.5. Under the extended test those five stay at indices 0 to 4, and the four new lines follow them. The first half of the test is untouched, so none of its checks change.

The demo test calls the private Reset by reflection from an unpaused PrepRoom. It checks the active scene, that PrepRoom is unloaded, and that GameState.Day is 0. A demo reset is most likely to be reached while a player has the menus open. Nothing checks that the overlay state is cleared on the way to the splash. The managers probably persist across the reset, since the test name speaks of managers being up. Flags held in OverlayManager could therefore survive into the splash.

I add a test that opens pause and debug menus, asserts both flags, invokes Reset the same way, and waits for "Splash" within 2 seconds. It then asserts that neither menu is shown and neither flag is set. After that it sends Escape on the splash and checks that the game still does not pause, consistent with the header's rule. It also checks that the day is 0. I read ManagerLocator.Overlay again after the scene change instead of reusing the earlier reference. If the locator hands out a fresh instance after a reset, the old reference would describe an object nobody uses any more. Whether it does still has to be checked, and reading it again is right either way.

Every call in the new tests is already used in the file in the same form: Play.Start, Run, WaitFor, WaitForScene, Lines, the ManagerLocator members, the reflection lookups, and the NavMeshAgent properties. The only xUnit assertion not already in the file is Assert.DoesNotContain with a predicate, and it comes from the same library. No import is needed, since System.Reflection and SceneManager are already imported.

The header comment lists what the file covers. It would no longer be complete, so I extend its sentences about pointer input and music. It should also mention the debug-menu case, the switch back between events, and a reset that leaves no pause or menu behind. Test names and existing assertions keep their meaning. Callers of nothing here change, since this is a test class with no users.

@@ -1,9 +1,11 @@
 /*
  * Checks the overlay, music and demo managers through input commands and direct calls. Escape and
  * clicks at fixed points open and close the pause and debug menus, and Escape does not pause on
- * the splash or the loading screen. Paused rooms and stations ignore pointer input, and music
- * starts, stops and takes parameters once per event. The demo manager's private flag and Reset are
- * reached by reflection.
+ * the splash or the loading screen, with the menu objects agreeing with the flags. Paused rooms,
+ * also while the debug menu is open, and paused stations ignore pointer input. Music starts, stops
+ * and takes parameters once per event, also when the debug menu's button is pressed twice, and
+ * switches back and forth between events. A demo reset leaves no menu or pause behind on the
+ * splash. The demo manager's private flag and Reset are reached by reflection.
  */
 using System.Reflection;
 using SoldeNix;
@@ -28,7 +30,13 @@
         Assert.True(overlay.IsPaused && overlay.PauseMenu.activeSelf);
         Assert.True(overlay.IsDebug && overlay.DebugMenu.activeSelf);
 
-        Play.Run("click 640 320", "click 640 500");
+        // Closing the debug menu at (640, 320) goes back to the pause menu, which stays shown and
+        // paused until its own button at (640, 500) resumes.
+        Play.Run("click 640 320");
+        Assert.False(overlay.IsDebug || overlay.DebugMenu.activeSelf);
+        Assert.True(overlay.IsPaused && overlay.PauseMenu.activeSelf);
+
+        Play.Run("click 640 500");
         Assert.False(overlay.IsDebug || overlay.DebugMenu.activeSelf);
         Assert.False(overlay.IsPaused || overlay.PauseMenu.activeSelf);
     }
@@ -41,18 +49,20 @@
 
         // Escape does nothing on the splash. The click at (640, 200) leads into Loading, where
         // Escape is also ignored, and only in PrepRoom does Escape toggle pause both ways.
-        Play.Run("key Escape");
-        Assert.False(overlay.IsPaused);
+        // The pause menu object is checked with the flag each time, so no menu may show where the
+        // game is not paused.
+        Play.Run("key Escape");
+        Assert.False(overlay.IsPaused || overlay.PauseMenu.activeSelf);
         Play.Run("click 640 200");
         Play.WaitFor(() => SceneManager.GetActiveScene().name == "Loading", 1f, "the loading screen");
         Play.Run("key Escape");
-        Assert.False(overlay.IsPaused);
+        Assert.False(overlay.IsPaused || overlay.PauseMenu.activeSelf);
 
         Play.WaitForScene("PrepRoom", 10f);
         Play.Run("key Escape");
-        Assert.True(overlay.IsPaused);
-        Play.Run("key Escape");
-        Assert.False(overlay.IsPaused);
+        Assert.True(overlay.IsPaused && overlay.PauseMenu.activeSelf);
+        Play.Run("key Escape");
+        Assert.False(overlay.IsPaused || overlay.PauseMenu.activeSelf);
     }
 
     [Fact]
@@ -69,6 +79,26 @@
         Assert.Equal(new Vector3(0f, 0f, -1f), agent.nextPosition);
 
         Play.Run("key Escape", "click 840 460");
+        Assert.Equal(new Vector3(2f, 0.1f, 1f), agent.destination);
+    }
+
+    [Fact]
+    public void TheRoomCursorIgnoresClicksWhileTheDebugMenuIsOpen()
+    {
+        Play.Start("PrepRoom", "PrepRoom_1_1");
+        Play.WaitFor(() => RoomController.Instance.Cursor.CanControlCharacter, 3f, "control");
+        UnityEngine.AI.NavMeshAgent agent = RoomController.Instance.Player.AgentController.Agent;
+
+        // The debug menu is reached through the pause menu, so the game is still paused while it
+        // is open. A click at (840, 460) misses its buttons and must not move the agent.
+        Play.Run("key Escape", "click 640 440", "click 840 460", "wait 1");
+        Assert.True(ManagerLocator.Overlay.IsDebug);
+        Assert.False(agent.hasPath);
+        Assert.Equal(new Vector3(0f, 0f, -1f), agent.nextPosition);
+
+        // Closing the debug menu and resuming from the pause menu gives control back, and the same
+        // click then sets the destination (2, 0.1, 1).
+        Play.Run("click 640 320", "click 640 500", "click 840 460");
         Assert.Equal(new Vector3(2f, 0.1f, 1f), agent.destination);
     }
 
@@ -106,6 +136,20 @@
     }
 
     [Fact]
+    public void TheDebugMenuStartsTheThemeOnlyOnceWhenPressedTwice()
+    {
+        Play.Start("PrepRoom", "PrepRoom_1_1");
+
+        // The play button at (640, 500) posts the theme on each press, but posting the event that
+        // is already playing must not restart it, so there is one start and no stop or release.
+        Play.Run("key Escape", "click 640 440", "click 640 500", "click 640 500");
+
+        Assert.Single(Play.Lines.FindAll(line => line == "[sound] start event:/Music/Theme"));
+        Assert.DoesNotContain(Play.Lines, line => line.StartsWith("[sound] stop event:/Music/Theme"));
+        Assert.DoesNotContain(Play.Lines, line => line == "[sound] release event:/Music/Theme");
+    }
+
+    [Fact]
     public void MusicRestartsOnlyForANewEventByGuidOrPath()
     {
         Play.Start("InitializationScene");
@@ -124,6 +168,14 @@
         music.PostMusicEvent("event:/Music/Credits");
         music.ApplyParameter("Intensity", 0.5f);
         Assert.Equal(new[] { "[sound] start event:/Music/Theme", "[sound] stop event:/Music/Theme (ALLOWFADEOUT)", "[sound] release event:/Music/Theme", "[sound] start event:/Music/Credits", "[sound] parameter event:/Music/Credits Intensity = 0.5" }, Play.Lines.FindAll(line => line.Contains("/Music/")).ToArray());
+
+        // Posting the theme by path again switches back: Credits is stopped with fade-out and
+        // released, the theme starts afresh, and the parameter then goes to the theme.
+        music.PostMusicEvent("event:/Music/Theme");
+        music.ApplyParameter("Intensity", 1f);
+        System.Collections.Generic.List<string> musicLines = Play.Lines.FindAll(line => line.Contains("/Music/"));
+        Assert.Equal(9, musicLines.Count);
+        Assert.Equal(new[] { "[sound] stop event:/Music/Credits (ALLOWFADEOUT)", "[sound] release event:/Music/Credits", "[sound] start event:/Music/Theme", "[sound] parameter event:/Music/Theme Intensity = 1" }, musicLines.GetRange(5, 4).ToArray());
     }
 
     [Fact]
@@ -143,4 +195,28 @@
         Assert.False(SceneManager.GetSceneByName("PrepRoom").isLoaded);
         Assert.Equal(0, GameState.Day);
     }
+
+    [Fact]
+    public void TheDemoManagersResetFromTheOpenMenusLeavesTheSplashUnpaused()
+    {
+        Play.Start("PrepRoom", "PrepRoom_1_1");
+        OverlayManager overlay = ManagerLocator.Overlay;
+        DemoManager demo = ManagerLocator.Demo;
+
+        // The reset is triggered while the pause and debug menus are open. On the splash neither
+        // menu may still show, the game must not stay paused, and Escape there still does nothing.
+        Play.Run("key Escape", "click 640 440");
+        Assert.True(overlay.IsPaused && overlay.IsDebug);
+
+        typeof(DemoManager).GetMethod("Reset", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
+        Play.WaitForScene("Splash", 2f);
+
+        // The overlay is read again in case the reset hands out a new one.
+        overlay = ManagerLocator.Overlay;
+        Assert.False(overlay.IsPaused || overlay.PauseMenu.activeSelf);
+        Assert.False(overlay.IsDebug || overlay.DebugMenu.activeSelf);
+        Play.Run("key Escape");
+        Assert.False(overlay.IsPaused || overlay.PauseMenu.activeSelf);
+        Assert.Equal(0, GameState.Day);
+    }
 }
